Dragon rank changes how a bomb's explosion looks but not how it behaves. A rank 5 blast throws killed enemies with the same force, and reaches just as far, as a rank 1 blast. Let whoever sets up a bomb in the inspector choose how much stronger and wider the blast gets at the second and third explosion levels. The reach at each level should show in the scene view when the bomb is selected, so it can be tuned by eye. Bombs nobody has tuned must play exactly as they do now, and damage stays as it is.

Explode already turns the dragon rank into an explosion level: rank 4 or more gives 3, rank 3 gives 2, anything lower stays at 1. That level only goes into the name of the effect that gets loaded. The physical side of the bomb never hears about it: a kill calls Blow with the plain ExplosionForce and whatever radius the sphere collider was set up with. So a high rank gets a grander effect around an identical blast.

Two quantities matter here. One is the force handed to Blow, and the other is the collider's radius, which decides which enemies the trigger touches and is also passed to Blow. If I resize the collider itself, both uses of the radius follow together, and the Blow line needs only a multiplier on its force. Scaling just the radius argument would push harder at the edge but never reach an enemy standing further out, which is half of what is wanted.

I want the tuning to sit in the inspector beside ExplosionForce and ExplosionID, since that is where a bomb is already configured. Four public floats do it: ForceScaleLevel2, ForceScaleLevel3, RadiusScaleLevel2 and RadiusScaleLevel3. Level 1 needs none, because the existing force and radius are already its values. An array indexed by level would be shorter, but it can be resized in the inspector and would then need bounds handling for a list that only ever has three steps.

All four default to 1.0f. Unity keeps a field's initializer when saved data has no value for it, so existing bombs should come up with neutral scales and keep their present force and radius. Built-in multipliers such as 1.5 for the top level would make the feature visible at once, but they would also rebalance every bomb in the game without anyone having asked for that.

Take a bomb with ExplosionForce 500 and a collider radius of 2, exploded at rank 5. Today a kill calls Blow with 500 and 2. With ForceScaleLevel3 at 1.5 and RadiusScaleLevel3 at 1.25, the same kill calls it with 750 and 2.5, and the trigger itself reaches 2.5. At rank 2 that bomb is at level 1, so it still gives 500 and 2. With all the scales left at 1, rank 5 also gives 500 and 2.

The right moment to apply the scales is inside Explode, once the level is settled and before the sound and effect. The collider has just been fetched there, and the level is a local of that method. Shell calls Explode on the instance's Attack_Bom with m_ExplosionLevel, so the signature stays put and that call needs no change. The value goes through the same rank mapping as before, so the effect and the blast always agree on the level. Trigger callbacks probably arrive on a later physics step, after the resize, but that is worth confirming in play.

Resizing the collider brings one hazard: a second Explode on the same object would multiply a radius that had already been multiplied. With a scale of 1.25, a radius of 2 would go to 2.5 and then 3.125. I avoid that by remembering the authored radius the first time and always computing from it. A starting value of -1 marks it as not yet recorded, so a second call at the same level lands on 2.5 again, and a call at level 1 goes back to 2.

A bomb object without a sphere collider deserves some care too. Explode currently just stores whatever GetComponent returns, and a missing collider only hurts when a kill reads its radius. Reading the radius inside Explode without a check would move that failure earlier and stop the sound and effect as well. So the scaling step sets the force multiplier and then returns if there is no sphere to resize.

Tuning a reach as a bare multiplier is guesswork, so I also draw the three reaches as wire spheres while the bomb is selected: green for level 1, yellow for level 2, red for level 3. The sphere collider sizes itself by the largest axis of the transform's scale, so the drawing does the same and honours the collider's centre. After an explosion the collider may already be enlarged, and the drawing then starts from the remembered radius so the spheres do not grow a second time. With neutral scales the three spheres simply coincide.

Some things I leave alone on purpose. Damage still uses GetPower and Element, because the gap is in the blast and not in the hit points. The upward value of 3.0f passed to Blow stays fixed at every level. Blow also keeps receiving the collider's local radius, so a bomb with a scaled transform has the same relation between its trigger and its push as today. The effect's size is untouched as well, since each level already loads its own.

There is one consequence that whoever tunes a bomb should expect. A wider radius lets the trigger touch more enemies, so a radius scale above 1 means more enemies take damage, although each takes the same amount. I do not clamp the values: a scale below 1 is a legitimate way to make a higher level tighter, and zero or negative numbers are a setup mistake that the drawn spheres should help expose.

A test should pin down the neutral case first: with default scales, Explode at ranks 1, 3 and 5 leaves the collider radius at its authored value. Then, with distinct scales for levels 2 and 3, rank 3 should take the level 2 values and ranks 4 and 5 the level 3 values, while rank 2 stays unscaled. Calling Explode twice must give the same radius as calling it once. A kill at rank 5 should show the multiplied force reaching Blow, and an object with no sphere collider should still get through Explode.

@@ -2,8 +2,10 @@
  * Bomb attack: when its trigger touches an enemy that is neither dead nor already hit, it deals
  * its power with its element, then kills the enemy and blows it away if the damage call returns
  * true, or else switches it to the hit state. Explode plays a sound and spawns an explosion effect
- * chosen by ExplosionID and dragon rank. It is also where the sphere collider is fetched, so it
- * has to run before a kill calls Blow with that radius.
+ * chosen by ExplosionID and dragon rank. The level taken from the rank also scales the blow force
+ * and the sphere collider's radius by the inspector values, which change nothing by default.
+ * It is also where the sphere collider is fetched, so it has to run before a kill calls Blow with
+ * that radius.
  */
 using UnityEngine;
 
@@ -21,7 +23,16 @@
 	public int			ExplosionID;		//爆発するエフェクトのID
 	
 	
+	// Multipliers for explosion levels 2 and 3. Level 1 always uses the plain force and radius.
+	public float		ForceScaleLevel2	= 1.0f;		//レベル2の爆発力の倍率
+	public float		ForceScaleLevel3	= 1.0f;		//レベル3の爆発力の倍率
+	public float		RadiusScaleLevel2	= 1.0f;		//レベル2の爆発範囲の倍率
+	public float		RadiusScaleLevel3	= 1.0f;		//レベル3の爆発範囲の倍率
+	
+	
 	private	SphereCollider	m_SphereCollider;	// 自身のコライダー取得用
+	private	float			m_BaseRadius	= -1.0f;	// 元の半径(負の値は未取得)
+	private	float			m_ForceScale	= 1.0f;		// 現在の爆発力の倍率
 	
 	
 	/// <summary>
@@ -38,7 +49,7 @@
 		if( enemy.Damage( GetPower(), Element ) )
 		{
 			enemy.ChangeFSMState( ENEMY_STATE.DEAD );
-			enemy.Blow( ExplosionForce, this.transform.position, m_SphereCollider.radius, 3.0f );
+			enemy.Blow( ExplosionForce * m_ForceScale, this.transform.position, m_SphereCollider.radius, 3.0f );
 		}
 		else
 		{
@@ -57,7 +68,8 @@
 		m_SphereCollider	= GetComponent<SphereCollider>();
 		
 		// Rank 4 or more gives level 3, rank 3 gives 2, and anything lower keeps 1; e.g. rank 5
-		// with ExplosionID 2 loads Explosions/Explosion_02_003.
+		// with ExplosionID 2 loads Explosions/Explosion_02_003. The same level picks the force and
+		// radius multipliers.
 		int explosionLevel	= 1;
 		
 		//レアリティに応じて爆発演出を変動
@@ -67,6 +79,9 @@
 			explosionLevel = 2;
 		else if( iDragonRank < 3 )
 			explosionLevel = 1;
+		
+		//爆発力と爆発範囲もレベルに合わせる
+		ScaleBlast( explosionLevel );
 		
 		switch( ExplosionID )
 		{
@@ -93,6 +108,39 @@
 		
 	}
 	
+	/// <summary>
+	/// 爆発レベルに応じて爆発力と爆発範囲を変える
+	/// </summary>
+	private void ScaleBlast( int iLevel )
+	{
+		m_ForceScale	= GetLevelScale( iLevel, ForceScaleLevel2, ForceScaleLevel3 );
+		
+		if( m_SphereCollider == null ) { return; }
+		
+		// Always scale from the authored radius, so a repeated call does not enlarge it again.
+		if( m_BaseRadius < 0.0f )
+			m_BaseRadius	= m_SphereCollider.radius;
+		
+		m_SphereCollider.radius	= m_BaseRadius * GetLevelScale( iLevel, RadiusScaleLevel2, RadiusScaleLevel3 );
+	}
+	
+	
+	/// <summary>
+	/// 爆発レベルに対応する倍率を選ぶ
+	/// </summary>
+	private static float GetLevelScale( int iLevel, float iLevel2Scale, float iLevel3Scale )
+	{
+		switch( iLevel )
+		{
+		case 2:
+			return iLevel2Scale;
+		case 3:
+			return iLevel3Scale;
+		}
+		return 1.0f;
+	}
+	
+	
 	#region Event Function
 
 
@@ -113,5 +161,28 @@
 		m_SphereCollider	= null;
 		
 	}
+	
+	
+	/// <summary>
+	/// 選択中に各レベルの爆発範囲を表示(緑:1 黄:2 赤:3)
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		SphereCollider	sphere	= GetComponent<SphereCollider>();
+		if( sphere == null ) { return; }
+		
+		// After Explode the collider may already be scaled, so start from the authored radius.
+		float	radius	= ( m_BaseRadius < 0.0f ) ? sphere.radius : m_BaseRadius;
+		Vector3	scale	= transform.lossyScale;
+		radius	*= Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) );
+		
+		Vector3	center	= transform.TransformPoint( sphere.center );
+		Gizmos.color	= Color.green;
+		Gizmos.DrawWireSphere( center, radius );
+		Gizmos.color	= Color.yellow;
+		Gizmos.DrawWireSphere( center, radius * RadiusScaleLevel2 );
+		Gizmos.color	= Color.red;
+		Gizmos.DrawWireSphere( center, radius * RadiusScaleLevel3 );
+	}
 	#endregion
 }
